A user's list view can be read back as one comma-joined field list, but it cannot be written that way. To store a view, a caller has to clear the user's rows and then insert each field separately, opening a new connection for every row and keeping the order right by hand. Saving a view should be a single call that takes the same comma-joined form reading returns and fully replaces the user's existing rows. Reading the view back afterwards should give exactly the fields that were saved, in the order given.

The class stores a view as one row per field in [Model_View]. Reading is already convenient: ReadList selects [Field] for the four keys ordered by [ID] and joins the values with commas into view.Field. Writing is not. The only way in is Insert, which adds one row and opens and disposes its own Database. A caller that wants to store a whole view has to call Delete_1 (which forwards to Delete_User) and then call Insert once per field, opening a fresh connection each time. Reading and writing are asymmetric, and every caller has to get that sequence right on its own.

I want a public method that takes a Web.Model.Admin.Content.Model_View whose Field holds the comma-joined list, the same shape ReadList returns. It should remove the user's rows for that ClassID, Type and ListType and insert one row per field in the order given. Because ReadList orders by [ID], inserting in list order is all it takes for a later ReadList to return the same string.

To do this on one connection, I need the delete and the insert to run against a Database the method already holds. Today both statements live inside public methods that create and dispose their own connection. I will move the body of each into a private helper that takes the Database: InsertField for the insert and DeleteUserRows for the per-user delete. Insert and Delete_User keep their signatures and only wrap the helpers, so existing callers build the same parameters and run the same SQL. Calling Delete_User and Insert from the new method would have worked too, but it would open one connection per field, which is the awkwardness I am trying to remove.

I am not reusing FieldIn for the splitting. It produces placeholders and parameters for an IN clause, not separate values to insert. Splitting on ',' directly keeps the same rules FieldIn uses: no trimming, so a piece " 7" is stored as " 7". I do add two rules that make sense for a view. Empty pieces are skipped, so they do not become rows with an empty Field. Repeated pieces are skipped, because FieldIDClose looks a field up by its value and expects one row per value. A null or empty Field therefore clears the view and inserts nothing, so ReadList then returns an empty Field, as its own comment describes for no rows.

Here are examples with values. Suppose the user has rows "1" and "3" and the caller saves Field "5,2". Today there is no single call for this. Afterwards, the rows "1" and "3" are deleted, "5" and then "2" are inserted, and ReadList returns "5,2". Saving "5,,5,2" also leaves rows "5" and "2" and reads back as "5,2". Saving "" leaves no rows and reads back as "".

The header comment says each public method runs one SQL statement. That stops being true for the new method, so I will reword it and mention the write path next to ReadList. UserID is passed through ViewPs exactly as Insert and Delete_User pass it now, so a null UserID behaves as it does in those methods today. I am not changing that here.

Tests should check several things. Saving "5,2" over an existing view reads back as "5,2". Empty and repeated pieces produce no extra rows. An empty Field clears the view. Another user's rows for the same ClassID, Type and ListType are untouched, because the delete keeps its [UserID]=@UserID filter. Insert and Delete_User on their own should still insert and delete exactly as before.

There is no transaction around the delete and the inserts, because nothing shows that Database offers one. If an insert fails partway, the view is left partly written. That matches the risk a caller running Delete_1 followed by several Insert calls already carries today.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries a user's list-column view as rows in [Model_View], one row per field, keyed
  * by ClassID, Type, ListType and UserID. Each public method opens its own Database, builds
- * parameters through ViewPs (the view keys) or FieldIn (a comma-separated field list), runs one
- * SQL statement and disposes the connection. ReadList reassembles a view's rows into a single
- * comma-joined Field string. Delete_1 to Delete_4 forward to the Delete overloads, which differ in
+ * parameters through ViewPs (the view keys) or FieldIn (a comma-separated field list), runs its
+ * SQL and disposes the connection; all but Save run a single statement. ReadList reassembles a
+ * view's rows into a single comma-joined Field string, and Save writes such a string back,
+ * replacing the user's rows. Delete_1 to Delete_4 forward to the Delete overloads, which differ in
  * scope: one user's view, every user's copy of a view, or given fields for one or all users.
  */
 using System.Collections.Generic;
@@ -62,10 +63,18 @@
         public void Insert(Web.Model.Admin.Content.Model_View m)
         {
             Database db = new Database();
-            List<DbParameter> ps = ViewPs(db, m.ClassID, m.Type, m.ListType, m.UserID);
-            ps.Add(db.CreateParameter("@Field", m.Field));
+            InsertField(db, m.ClassID, m.Type, m.ListType, m.UserID, m.Field);
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// 在已打开的连接上添加一个显示字段
+        /// </summary>
+        private void InsertField(Database db, string ClassID, string Type, string ListType, string UserID, string Field)
+        {
+            List<DbParameter> ps = ViewPs(db, ClassID, Type, ListType, UserID);
+            ps.Add(db.CreateParameter("@Field", Field));
             db.RunSql("insert into [Model_View]([ClassID],[Type],[ListType],[UserID],[Field]) values(@ClassID,@Type,@ListType,@UserID,@Field)", ps.ToArray());
-            db.Dispose();
         }
 
         /// <summary>
@@ -96,6 +105,30 @@
         }
 
         /// <summary>
+        /// 保存用户的视图，Field为逗号连接的字段ID，替换原有记录
+        /// </summary>
+        public void Save(Web.Model.Admin.Content.Model_View m)
+        {
+            Database db = new Database();
+            // The old rows go first, so ReadList afterwards returns exactly the fields given here
+            // in this order. An empty Field just clears the view.
+            DeleteUserRows(db, m.ClassID, m.Type, m.ListType, m.UserID);
+            if (!string.IsNullOrEmpty(m.Field))
+            {
+                List<string> saved = new List<string>();
+                foreach (string id in m.Field.Split(','))
+                {
+                    // Empty and repeated pieces are skipped; pieces are not trimmed, as in FieldIn.
+                    if (id.Length == 0 || saved.Contains(id))
+                        continue;
+                    InsertField(db, m.ClassID, m.Type, m.ListType, m.UserID, id);
+                    saved.Add(id);
+                }
+            }
+            db.Dispose();
+        }
+
+        /// <summary>
         /// 视图中该字段的记录ID，不存在时为空
         /// </summary>
         public string FieldIDClose(Web.Model.Admin.Content.Model_View m)
@@ -215,9 +248,17 @@
         public void Delete_User(string ClassID, string Type, string ListType, string UserID)
         {
             Database db = new Database();
+            DeleteUserRows(db, ClassID, Type, ListType, UserID);
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// 在已打开的连接上删除该用户的视图
+        /// </summary>
+        private void DeleteUserRows(Database db, string ClassID, string Type, string ListType, string UserID)
+        {
             List<DbParameter> ps = ViewPs(db, ClassID, Type, ListType, UserID);
             db.RunSql("delete from [Model_View] where " + ViewWhere + " and [UserID]=@UserID", ps.ToArray());
-            db.Dispose();
         }
     }
 }
